Page code has no way to learn when an axis tag joins the StockChart axes collection, or which position it gets. The index goes only to the tag, so pages must poll `Axes` and guess, which is awkward for axes rendered conditionally. Let a page supply an optional `AxisRegistered` handler that receives each axis and its zero-based index as it registers. Without a handler, nothing changes.

When an axis tag registers, the collection adds it to `Axes` and returns `Axes.Count() - 1`. The only receiver of that number is the tag itself, which stores it as `_ejsTagIndex`. Page code can hold a reference to the collection and read the public `Axes` list, but nothing tells it when the list has grown or which entry is new. That matters most for a tag inside a condition, which registers only once the condition becomes true, so its index depends on what came before it rather than on its place in the markup.

The natural spot to announce this is the registration method, because it is where both facts meet: the axis instance and its index. I add a public parameter, `AxisRegistered`, and call it there. I choose a plain `Action<StockChartAxis, int>` over an `EventCallback`. Registration is synchronous and returns an int, so an `EventCallback` task would have nobody to await it, and it would also ask the host to render again for every axis. With an `Action`, a page that only records positions pays nothing, and one that displays them can call `StateHasChanged` itself. The property carries `[JsonIgnore]` just as `ChildContent` does, since a delegate has no place in serialized options.

The index has to be passed explicitly. The tag assigns `_ejsTagIndex` from the return value, so while the handler runs that field is not yet set, and the tag's `jsProperty` follows later still. The documentation therefore says that the axis is still initializing. The order inside the method matters too: I take the index into a local right after the add, then invoke the handler, then return the local. If the count were read again after the handler, a handler that appends to `Axes` would shift the value handed to the tag.

Take two axis tags. Today the first call returns 0 and the second returns 1, and the page hears nothing. With a handler set, it is called with the first axis and 0, then with the second axis and 1, while the tags still get 0 and 1. If a handler appends one extra entry during the first call, the first tag still receives 0, where a late count would give 1. With no handler, the null-conditional call does nothing and the returned values are the same as now.

An exception from a handler is not caught, so it surfaces through the registering tag with the axis already in the list; hiding it would only conceal a page bug. Tests should pin the sequence of axis and index pairs for two tags, the unchanged indexes without a handler, the stable return value when the handler appends, and a call for a tag that appears after the first render. It still has to be checked that `BaseComponent` treats an extra delegate parameter as harmlessly as it does `ChildContent`; the shared attribute suggests that it probably does.

@@ -53,6 +53,22 @@
         public List<StockChartAxis> Axes { get; set; } = new List<StockChartAxis>(){};
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
 #endregion
+        /// <summary>
+        /// Called each time an axis tag registers with this collection, with the axis and its zero-based index.
+        /// <para>Accepts <c>Action&lt;StockChartAxis, int&gt;</c> value. </para>
+        /// </summary>
+        /// <remarks><para><i><b>Default Value:</b></i> <c>null</c></para>
+        /// <para>
+        /// The index is the position of the axis in <see cref="Axes"/>, in registration order. An axis that is
+        /// rendered later, for example inside a condition, is reported when it registers.
+        /// </para>
+        /// <para>
+        /// The axis is already in <see cref="Axes"/> but is still initializing when the handler runs, so use the
+        /// index that is passed in. The handler does not cause the page to render again; call
+        /// <c>StateHasChanged</c> from the page if it shows the result.
+        /// </para>
+        /// </remarks>
+        [Parameter] [JsonIgnore] public Action<StockChartAxis, int> AxisRegistered { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -66,9 +82,12 @@
         internal int updateChildProperty(StockChartAxis value)
         {
             // The returned index is the axis's position in registration order, which child tags
-            // use to address their array slot on the client.
+            // use to address their array slot on the client. It is taken before the handler runs,
+            // so a handler that adds to the collection does not alter what the tag receives.
             Axes.Add(value);
-            return Axes.Count() - 1;
+            int index = Axes.Count() - 1;
+            AxisRegistered?.Invoke(value, index);
+            return index;
         }
         protected override string jsProperty { get; set; } = string.Empty;
         private string _jsNamespace = "axes";
